The button image sizes and positions its GUITexture by building the same pixel-inset rectangle by hand in four places: on wake, on every pulse frame, when the offset is removed, and in the static helper that prepares other GUI images. Each copy repeats the width-and-height-times-scale arithmetic, and two of them also repeat the offset-divided-by-scale rule. A tweak to the sizing rule has to be made in every copy, and one missed spot makes the image jump when it starts or stops pulsing. Each rule should live in one place, and nothing on screen should change.

Four places in this class set a GUITexture's pixelInset, and each one builds its own Rect. Awake places the image at the starting position plus the offset divided by `_scale`, sized to the texture times `_scale`. Update does the same with `growth`, which is `_scale` plus a cosine-driven fraction of `_growAmount`, instead of `_scale`. RemoveOffset centres the image on `_startingPos`, sized to the texture times `_scale`. The static PrepGUIImage places a new image at the given offset, sized to the texture times the given scale. The last two Rect arguments, texture width and height times some scale, are identical in all four. The first two come in only two shapes: "starting position plus offset over scale", or "some corner computed by the caller".

The awkward part is that Awake and Update must agree exactly. Awake sets the inset that shows before the first Update runs, and Update overwrites it every frame after that. If someone later changes how the offset is pulled inward in one and not the other, the image jumps on its first frame. RemoveOffset also has to stay consistent in its sizing, because it is the last thing to touch the inset, right after the component disables itself. Today that consistency holds only because the same arithmetic is copied by hand.

There is a second, smaller duplication. Awake adds a GUITexture to its own game object and assigns `_texture`. PrepGUIImage adds a GUITexture to the new object and assigns the texture it was given. That is two lines each, but it is the same step in both places, so I want one helper for it.

I plan three private helpers. The first is a static `MakeInset` that takes a corner, a texture and a scale and returns the Rect sized to the texture times the scale. All four sites can use it, including the static PrepGUIImage, which is why it has to be static. The second is an instance `ApplyInset(float scale)` that holds the "starting position plus offset divided by scale" rule and writes it into `guiTexture.pixelInset`. Awake calls it with `_scale` and Update calls it with `growth`. The third is a static `AttachTexture` that adds the GUITexture component and assigns the texture. Awake and PrepGUIImage both use it. The comment about dividing the offset pulling the image inward moves onto `ApplyInset`, because that is where the division now lives.

I also considered a simpler option the code seems to suggest: make Awake call Update, or have Update and Awake share one method that also computes the cosine. That would change what Awake shows. Awake uses plain `_scale`, while Update adds `_growAmount` times a cosine of real time, so the first frame would already be slightly grown. Passing the scale in keeps Awake's exact values.

RemoveOffset could also go through `ApplyInset`, but its rule is different. It subtracts half the scaled size from the starting position and ignores `_offset` entirely, so it only shares `MakeInset`. I keep its corner expression written the same way as today, `_startingPos.x - ( _texture.width * _scale / 2 )`, so the float results do not shift by even a rounding step. For the same reason, `ApplyInset` computes `_startingPos.x + _offset.x / scale` in the same order Awake and Update do now.

Here is a worked example. Take a 100 by 50 texture, `_scale` 1, `_offset` of (20, 10, 0) and a starting position of (200, -20). When the cosine is at its peak, `cosVal` is 1 and, with the default `_growAmount` of 0.05, `growth` is 1.05. Update then sets x to 200 + 20 / 1.05, about 219.05, y to -20 + 10 / 1.05, about -10.48, width 105 and height 52.5. `ApplyInset(1.05)` produces the same four numbers, because it runs the same expressions. After RemoveOffset, the same image spans x from 150 to 250 and y from -45 to 5, both before and after the change. In PrepGUIImage, a call like the level-up icon's with offset (`_xPadding * i`, 0) keeps that offset as the corner, and the size stays the texture times the scale.

Nothing public changes. PrepGUIImage keeps its signature and still returns an object that is hidden with a zero local scale, placed on layer 30, and given a GUITexture with the texture and inset. The arrow, cursor, icon, overlay and revive-spinner callers therefore get the same objects. SetStartingPos keeps its shape, so the tooltip caller that sets a starting position of (rect.width, -20) still gets an image pulsing around that point. The new helpers are private, so no other class can come to depend on them.

There are a couple of edge cases to keep in mind. `AttachTexture` reaches the component through `go.guiTexture`, and in Awake I pass `gameObject`, so it finds the same component that Awake's own `guiTexture` property did before. The order of hiding and attaching stays as it is in each method. A `_scale` of zero already produces an infinite offset and a zero-size rect today, and it produces the same through the helper, so I am not adding a guard, because that would change behaviour.

A test should place a ButtonImage with a known texture, scale, offset and starting position. It should check that the inset after Awake and after RemoveOffset matches the hand-computed values above, and that Update at a fixed cosine value matches the formula. PrepGUIImage should be checked to still return a hidden, layer-30 object whose inset equals the given offset and the scaled texture size.

@@ -25,22 +25,33 @@
     private void Awake()
     {
         // Get a texture
-        gameObject.AddComponent<GUITexture>();
-        guiTexture.texture = _texture;
+        AttachTexture( gameObject, _texture );
 
         // Make sure it's hidden
         transform.localScale = Vector3.zero;
 
         // Start in the correct position
-        guiTexture.pixelInset = new Rect( _startingPos.x + _offset.x / _scale, 
-                                          _startingPos.y + _offset.y / _scale,
-                                          _texture.width * _scale,
-                                          _texture.height * _scale );
+        ApplyInset( _scale );
     }
 
     public void SetPosition( Vector2 position )
     {
         transform.position = new Vector3(position.x, position.y, 0.5f);
+    }
+
+    // Builds a pixel inset with its corner at corner, sized to the texture times scale.
+    private static Rect MakeInset( Vector2 corner, Texture2D texture, float scale )
+    {
+        return new Rect( corner.x, corner.y, texture.width * scale, texture.height * scale );
+    }
+
+    // Places the image at the starting position plus the offset, sized by scale.
+    // Dividing the offset by scale pulls it inward as the image grows.
+    private void ApplyInset( float scale )
+    {
+        guiTexture.pixelInset = MakeInset( new Vector2( _startingPos.x + _offset.x / scale,
+                                                        _startingPos.y + _offset.y / scale ),
+                                           _texture, scale );
     }
 
     private void Start()
@@ -55,11 +66,7 @@
 
         // Scale up and down
         float growth = _scale + _growAmount * cosVal;
-        // Dividing the offset by growth pulls it inward as the image grows.
-        guiTexture.pixelInset = new Rect( _startingPos.x + ( _offset.x / growth ), 
-                                          _startingPos.y + ( _offset.y / growth ), 
-                                          _texture.width * growth,
-                                          _texture.height * growth );
+        ApplyInset( growth );
     }
 
     // Utility method for creating a GUITexture that is prepared for the button images
@@ -71,12 +78,8 @@
 		// Layer 30 is treated as the GUI layer.
 		image.layer = 30;	// Fake GUI layer
 
-        image.AddComponent<GUITexture>();
-        image.guiTexture.texture = texture;
-        image.guiTexture.pixelInset = new Rect( offset.x, 
-                                                offset.y, 
-                                                texture.width * scale,
-                                                texture.height * scale );
+        AttachTexture( image, texture );
+        image.guiTexture.pixelInset = MakeInset( offset, texture, scale );
         return image;
     }
 
@@ -86,9 +89,15 @@
         enabled = false;
         // Centres the image on the starting position with no offset; a 100 px texture at scale 1
         // starting at x 200 spans 150 to 250.
-        guiTexture.pixelInset = new Rect( _startingPos.x - ( _texture.width * _scale / 2 ),
-                                          _startingPos.y - ( _texture.height * _scale / 2 ),
-                                          _texture.width * _scale,
-                                          _texture.height * _scale );
+        guiTexture.pixelInset = MakeInset( new Vector2( _startingPos.x - ( _texture.width * _scale / 2 ),
+                                                        _startingPos.y - ( _texture.height * _scale / 2 ) ),
+                                           _texture, _scale );
+    }
+
+    // Adds a GUITexture to the object and gives it the texture.
+    private static void AttachTexture( GameObject go, Texture2D texture )
+    {
+        go.AddComponent<GUITexture>();
+        go.guiTexture.texture = texture;
     }
 }
